The picker lists show rows only in the order the caller's function hands them over, and clicking a column header does nothing. With a long list of contracts or quotes, finding one row means scrolling and reading every line. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. Numbered columns should sort by value, not as text, so row 9 comes before row 10. Picking a row by double-click must behave exactly as it does now.

The form is a details-view list. The caller's function fills it in the form's Load, and a double-click puts the first cell of the selected row into Picked and closes the form. Where listView1 is set up, only the DoubleClick event is wired. The list has no item sorter, and nothing reacts to a column header click. So the list keeps the order in which the rows were added, and the user has no way to change it. Both the quote list and the contract list derive from this form, so both have the gap.

The fix belongs in the base form. The rows are plain string arrays and the headers are plain strings, so sorting can be generic over the columns. No derived form needs to say how its data sorts.

I will handle ColumnClick, remember which column was clicked last and in which direction, and give the list an item sorter that compares the clicked column's cells. The ListView's own Sorting property is not enough. It only compares the item's main text, which is the first column, and it compares that as text. Sorting by a later column, or sorting numbers by value, needs an IComparer of my own assigned to ListViewItemSorter. That interface is the non-generic one, so the file also needs a using for System.Collections next to the existing System.Collections.Generic.

State is two fields: the last sorted column, starting at -1 so that no real column matches it, and a descending flag. Clicking the same column again flips the flag. Clicking another column takes that column and starts ascending. Each click assigns a new comparer that carries the column and direction. Assigning ListViewItemSorter sorts the list at once, so I don't need a separate Sort call. Because the comparer holds its own column and direction, nothing shared can change while a sort is running.

The comparer first tries to read both cells as decimals. If both parse, it compares the values. Otherwise it falls back to a case-insensitive comparison in the current culture. This matters because the first column holds numbers and Picked is read from it. For first cells "9", "10" and "2", the list today shows 9, 10, 2, the order they arrived in, whatever the user clicks. With the change, a first click on that header gives 2, 9, 10. A plain text sort would have given 10, 2, 9. A second click gives 10, 9, 2. For a text column such as "beta", "Alpha", "gamma", one click gives Alpha, beta, gamma, because case is ignored. Descending just negates the result.

A row may have fewer cells than there are columns, since the function supplies arrays of any length and the ListViewItem takes them as given. So the comparer treats a cell past the end of SubItems as an empty string and does not index out of range. Empty strings do not parse as decimals, so such rows compare as text and end up at the start of an ascending sort.

A column that mixes numbers and words is compared numerically for some pairs and as text for others. In odd mixes that is not a strict total order. The columns these lists come from are probably uniform, so I accept that rather than invent a ranking between the two kinds.

The sorter is only set after a click. Load adds its rows before any click can happen, so the initial order stays the caller's order. Picked still takes the Text of the first selected item, and MultiSelect stays false, so a double-click after sorting picks the same row it would have picked before; only its position changes. The derived forms reach listView1 because it is protected, and they keep working unchanged. Column widths and the comment about them are untouched.

A test should fill the form with rows whose first cells are "9", "10" and "2" and raise a click on column 0. It should check the order 2, 9, 10, then click again and check 10, 9, 2. It should click column 1 on a text column and check the case-insensitive order. It should include a row shorter than the column count and check that sorting on the missing column does not throw. Finally, it should double-click after sorting and check that Picked is the first cell of the row that was selected.

@@ -5,6 +5,7 @@
  * Picked after the form closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
         protected string Picked = "";
         protected ListView listView1;
         private readonly Func<IEnumerable<string[]>> rows;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public List_Form(string title, Func<IEnumerable<string[]>> rows, params string[] columns)
         {
@@ -56,6 +59,22 @@
             Close();
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header turns the order round; a click on another header
+            // sorts by that column from the smallest value up.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            listView1.ListViewItemSorter = new Row_Comparer(sortColumn, sortDescending);
+        }
+
         private void InitializeComponent()
         {
             this.listView1 = new System.Windows.Forms.ListView();
@@ -70,6 +89,7 @@
             this.listView1.Name = "listView1";
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // List_Form
             // 
@@ -80,5 +100,41 @@
             this.Load += new System.EventHandler(this.List_Form_Load);
             this.ResumeLayout(false);
         }
+
+        private class Row_Comparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public Row_Comparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText((ListViewItem)x);
+                string b = CellText((ListViewItem)y);
+                decimal na, nb;
+                int result;
+                if (decimal.TryParse(a, out na) && decimal.TryParse(b, out nb))
+                {
+                    // Numbers such as row numbers sort by value, so 9 comes before 10.
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                // A row shorter than the columns counts as empty in the missing cells.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
